The battle screen's potion and mana counters are only half tested. Nothing checks that the Item button really drops to (2) after a drink, though a comment says it does. Nothing checks that a greyed-out Fireball leaves MP untouched, or that the count keeps falling over several drinks. Cover these.

TheBattleCommandsDoWhatTheySay clicks "Item  (3)", drinks a Healing Potion and checks that Party.Potions is 2 and that the drink message is on screen. Its comment says the label carries the count, 3 before drinking and 2 after. Only the 3 is proven, because the test clicks that label. The "(2)" afterwards is never looked at. A button that shows a count cached when the battle opened would still pass. The Magic block has a similar gap. With hero.MP set to 3, the test asserts that Fireball cannot be clicked, but not that MP is still 3. A click that is refused yet still charges mana would go unnoticed.

I want one purpose here: the battle screen's counters show what has been spent, and only that. For the existing test this means two more assertions at the points where the counts change or must not change. MP stays 3 after the refused Fireball. The screen contains "Item  (2)" once the potion is drunk. Host.Screen already serves for button labels, as the "Auto-battle: off" assertion shows, so no new helper is needed.

A single drink does not show that the label keeps counting down. So I add a separate Fact built on the same setup as the commands test: a tier-3 bear on the hero, and the hero's max HP and HP set to 500. A one-second run opens the battle. The test then drinks in a loop while the count is 3 and then 2. Before each drink it sets hero.HP to 400, as the existing test does, so the potion has room to heal. It clicks the label with the current count, drinks, and runs two seconds. Then it asserts that Party.Potions dropped by one and that the screen shows the new count. The hero never attacks, and 400 HP is well clear of the bear between drinks, so the battle stays open throughout.

For example, starting with 3 potions, the first pass clicks "Item  (3)" and expects Potions 2 and "Item  (2)". The second pass clicks "Item  (2)" and expects Potions 1 and "Item  (1)". Before this, no test ever clicked or looked for "Item  (2)" or "Item  (1)".

@@ -61,6 +61,7 @@
             hero.MP = 3;
             Click("Magic");
             Assert.False(Host.Click("Fireball"));                            // too little MP: greyed out
+            Assert.Equal(3, hero.MP);                                        // and the refused cast costs nothing
             Click("Back");
 
             hero.HP = 400;
@@ -70,6 +71,7 @@
             Host.Run(2f);
             Assert.Equal(2, Party.Potions);
             Assert.Contains("You drink a Healing Potion (+25 HP)", Host.Screen());
+            Assert.Contains("Item  (2)", Host.Screen());
 
             Click("Defend");
             Host.Run(2f);
@@ -149,6 +151,26 @@
             Assert.Contains("You defeated the Goblin and gained 8 XP.", log.Last());
         }
 
+        [Fact]
+        public void EachPotionDrunkCountsDownOnTheItemButton()
+        {
+            PlayPainted(s => { s.kind = EnemyKind.Bear; s.tier = 3; s.transform.position = new Vector3(0.5f, 0.5f, 0f); });   // a Champion bear, on the hero
+            var hero = Party.Hero;
+            hero.Stats.maxHP = hero.HP = 500;
+            Host.Run(1f);
+
+            // Two drinks in turn: the button must follow the count down, not keep the opening one.
+            for (int left = 3; left > 1; left--)
+            {
+                hero.HP = 400;
+                Click($"Item  ({left})");
+                Click("Healing Potion");
+                Host.Run(2f);
+                Assert.Equal(left - 1, Party.Potions);
+                Assert.Contains($"Item  ({left - 1})", Host.Screen());
+            }
+        }
+
         /// <summary>The foe's health as its bar reads (the first bar drawn).</summary>
         static string FoeHP() => Host.Drawn.First(d => d.Kind == "label" && d.Text.StartsWith("HP  ")).Text;
     }
